After a successful password change, the form always shows its own confirmation box, and the code hosting the form is never told that the password has changed. A host that wants to react, for example by closing a window or showing its own wording, has no way to do so. Let the host learn of the success and optionally take over the confirmation. Hosts that do nothing must see today's message unchanged.

Today the successful path ends in a single unconditional call to DialogBox.ShowMessage, with the text behind "Startup.ChangePasswordForm.ChangedPasswordConfirmation" and an OK button. The comment above it says that this point is reached only when the confirmation matched and the provider returned no violations, so this is where the module knows the change went through. That knowledge goes to the user and nowhere else. A host holding the module gets no signal, and cannot keep the box from appearing if it has its own way of announcing the result.

A boolean property that hides the message would be smaller, but it solves only half of the need: the host could silence the box and still not know when to act. An event answers both, provided its arguments let a subscriber say that it has dealt with the confirmation. HandledEventArgs from System.ComponentModel has exactly that shape, so I need no new argument type. I write its namespace in full, which saves an import for a type used in so few places. The event goes on the instance, next to Params, because the interested host is the one that owns this particular form, and a protected virtual OnPasswordChanged gives derived modules the usual place to join in.

I raise the event before the message rather than after it. Raised afterwards, it would wait for the user to dismiss the box, and a subscriber could no longer replace it. With no subscriber, Handled starts at false, OnPasswordChanged finds a null delegate, and the same text appears with the same OK button as under the present line. With a subscriber that sets Handled to true, the present line would still show the box, whereas the new lines show nothing and leave the announcement to the host. A subscriber that only closes a window or refreshes something, and leaves Handled at false, gets its call first and the user then sees the usual message.

Two details deserve care. The Handled flag of the new arguments is separate from the e.Handled of the validation event: taking over the confirmation must not alter the outcome of validation, so I use a distinct local and never copy one into the other. Also, when several subscribers are attached they share one argument object, so the last value written to Handled decides. An exception thrown by a subscriber would leave the validation handler after the password has already been changed; I let it propagate rather than hide a fault in the host.

A test should pin down that the event fires once on success with the module as sender, that it does not fire on the paths that return earlier, and that the box is skipped only when Handled ends up true. Checking the box itself probably needs some way to stand in for DialogBox, which still has to be looked into. The comment above the message also needs rewording, since arriving there no longer guarantees that the box is shown.

@@ -195,6 +195,26 @@
         }
 
         /// <summary>
+        /// Évènement déclenché lorsque le mot de passe a été modifié avec succès
+        /// </summary>
+        /// <remarks>
+        /// Positionner Handled à true pour remplacer le message de confirmation standard
+        /// </remarks>
+        public event EventHandler<System.ComponentModel.HandledEventArgs> PasswordChanged;
+
+        /// <summary>
+        /// Déclenche l'évènement PasswordChanged
+        /// </summary>
+        protected virtual void OnPasswordChanged(System.ComponentModel.HandledEventArgs e)
+        {
+            var handler = PasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Méthode de gestion de l'évènement  SetDefaultValues de la propriété ChangePasswordInfoViewInstance
         /// </summary>
         static void ChangePasswordInfoViewInstance_SetDefaultValues(object sender, 
@@ -296,9 +316,17 @@
                 return;
             }
 
-            // Reached only when the confirmation matched and the provider returned no violations;
-            // the message text comes from a framework string resource.
-            DialogBox.ShowMessage(FrameworkResources.Instance.GetString("Startup.ChangePasswordForm.ChangedPasswordConfirmation"), MessageBoxButton.OK);
+            // Reached only when the confirmation matched and the provider returned no violations.
+            // Subscribers are told before the message so that one of them can take its place; these
+            // arguments are separate from e, whose Handled flag concerns the validation itself.
+            var changedArgs = new System.ComponentModel.HandledEventArgs();
+            module.OnPasswordChanged(changedArgs);
+
+            if (!changedArgs.Handled)
+            {
+                // The message text comes from a framework string resource.
+                DialogBox.ShowMessage(FrameworkResources.Instance.GetString("Startup.ChangePasswordForm.ChangedPasswordConfirmation"), MessageBoxButton.OK);
+            }
         }
     }
 }
